Text in TextBoxStatic sits in the wrong place once it wraps or changes. The vertical placement is worked out once, in the constructor, from the unwrapped string. A centred or bottom-aligned box with several lines therefore hangs too low, and it keeps that placement after SetText and reposition. Placement should always match the wrapped text and the box's current height, and wrapped text too tall for its box should start no higher than the top edge. Top-aligned and single-line text must stay where it is. RichTextBox and TextBoxStatic should also stop carrying separate copies of the same movement and hover code.

TextBoxStatic decides where its text goes exactly once. The constructor measures name, picks a branch on the alignment, and stores the result in textPosition. Draw then adds region.X and region.Y to that stored value on every frame. The box follows its region sideways and up and down, but the distance between the top of the region and the first line never changes again.

The first fault is in what gets measured. The constructor calls MeasureString on name, the raw string, and only afterwards wraps it into wrapedText. Draw uses wrapedText. When the string fits on one line the two have the same height and nobody notices. When it wraps, the centre and bottom branches work with the height of one line while several are drawn, so the block starts too low.

Take a centred box of height 60 with textOffset 0 and a font whose single line measures 17. A name that wraps to two lines is placed today at 30 minus 8.5, which is 21.5 and rounds to 22. The drawn block is 34 high, so it runs from 22 to 56 and leaves 22 above and 4 below. Measuring the wrapped text gives 30 minus 17, which is 13, and the block runs from 13 to 47 with 13 on either side.

The second fault is in SetText. It wraps the new string and updates height, and its own comment admits that the alignment is not recomputed. In the same box, suppose the constructor got a single line and SetText then supplies three lines, 51 high. The stored placement stays at 22. Once reposition has led the region to its new height of 51, the text covers 22 to 73, so it ends 22 below its own box.

I could recompute textPosition at the end of SetText, but that is only right for one moment. SetText changes height while region keeps the old one, and reposition later builds a target rectangle with the new height. The region then gets there through moveRegion, probably over several frames. A stored placement would have to be refreshed in the constructor, in SetText and during the animation, and missing any of these brings the fault back.

So I derive the placement when it is needed. The element keeps the measured textSize, the alignment and textOffset, and Draw asks for the top of the text given region.Height at that moment. The cost is a switch and a little arithmetic per box per frame, with no measuring in Draw, which is small beside drawing the string. In the three-line example, the text sits at 4 while the region is still 60 high (30 minus 25.5, with the half rounding to even), and at 0 when the region reaches 51.

The formulas themselves stay as they are: the integer division of region.Height, the rounding, and the sign of textOffset, which pushes centred text down and lifts bottom-aligned text up. For a string that stays on one line, the height going in is the same as today and so is the result. Top alignment still returns textOffset alone. Chat entries use top alignment with offset 0 and replace their text straight after creation, so they do not move.

Measuring the real height brings one new edge case. With a height of 40 and four lines measuring 68, centring gives 20 minus 34, which is minus 14, so the beginning of the text would rise out of the box over whatever is above it. Today the same box starts at 12 and spills only downwards. I hold the top at 0 for wrapped text, because the beginning is the part worth keeping in place. The block then runs from 0 to 68.

That limit must not touch single lines. A centred line of 17 in a box of height 10 comes out at minus 4 today, and a tight label may rely on it. I therefore apply the limit only when textSize.Y is at least twice font.LineSpacing. Comparing against one LineSpacing would be riskier, since a tall glyph can make a single line measure slightly more than that.

The alignment needs somewhere to live. The class already declares a verticalAligment field, but the constructor parameter of the same name hides it and the constructor never assigns it. Left that way, a later read would see the enum's default value whatever the caller asked for. The constructor now has to store it, next to textOffset, which it already keeps.

The order in the constructor changes too, since wrapping has to precede measuring. The try and catch around the measurement stays, with the same fallback size. In SetText the measurement remains unguarded, as now: if it throws, the exception reaches the caller and height keeps its previous value. Storing the result in textSize first and taking height from it avoids measuring twice, and height ends up with the same number as before.

With textPosition gone, reposition loses its only class-specific statement, the copy into textOrigin. In RichTextBox that copy is just as idle, because its Draw builds positions from region, the run's offset and textOffset. What is left of reposition, update and mouseCheck is then identical in the two classes. I move it into an abstract class between them and GuiElement, so the rule that text carries no position apart from its region is stated once. Draw stays with each class because they draw different things. The private textPosition and textOrigin fields go with this, and I leave the remaining fields alone.

Existing code should not notice the extra level. Both constructors keep their signatures, both classes are still GuiElements, and the cast to TextBoxStatic used for chat entries still holds. The overrides are inherited rather than repeated, and hover still becomes true on an intersection and false otherwise, until update clears it. What does visibly move is centred or bottom-aligned text of more than one line, which is the point. I still have to check that WrapText does not append a trailing line break, since that would count as an extra line, though SetText already relies on the same measurement for height.

A test should pin the placement for each alignment with one line, with several lines that fit, and with several that do not. It should also cover SetText before and after the region has reached its new height, a single line in a box smaller than itself, and a positive textOffset in both centre and bottom alignment. For the shared part, it is enough to check that both elements take a new target with the current width and height, and that the hover flag lasts from mouseCheck to the next update.

@@ -1,8 +1,9 @@
 /*
  * Two display-only text elements. RichTextBox draws a list of CompiledText runs in the FF12 font,
  * each at its own offset plus a shared textOffset and in its own colour. TextBoxStatic draws one
- * word-wrapped string in a given font and colour, with the vertical placement fixed at
- * construction. Both follow the base class region animation: reposition records where the region
+ * word-wrapped string in a given font and colour, and works out its vertical placement from the
+ * wrapped text and the current region at each Draw. Both follow the GuiElement region animation
+ * through RegionTextElement: reposition records where the region
  * is and where it should go, and update calls moveRegion each frame. mouseCheck only raises
  * mouseOver, and update clears it again, so the flag holds only from a mouseCheck to the next
  * update.
@@ -21,11 +22,41 @@
 
 namespace CoOpSpRpG
 {
-    class RichTextBox : GuiElement
+    /// <summary>
+    /// The part both text elements share: following the region animation and holding the hover
+    /// flag. It stores no text position, so text has to be placed relative to region when drawn.
+    /// </summary>
+    abstract class RegionTextElement : GuiElement
+    {
+        public override void reposition(int posX, int posY, bool autoscale)
+        {
+            this.posX = posX;
+            this.posY = posY;
+            // The current region becomes the animation start and a rectangle of the current width
+            // and height at the new position becomes the target. elapsedRegion restarts from zero
+            // so the move runs its full length.
+            originRegion = region;
+            targetRegion = new Rectangle(posX, posY, width, height);
+
+            elapsedRegion = 0;
+            animateRegion = true;
+        }
+
+        public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
+        {
+            moveRegion(elapsed);
+            mouseOver = false;
+        }
+
+        public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
+        {
+            mouseOver = region.Intersects(mousePos);
+        }
+    }
+
+    class RichTextBox : RegionTextElement
     {
         private Vector2 textSize;
-        private Vector2 textPosition;
-        private Vector2 textOrigin;
         private Vector2 textTarget;
         private Vector2 textOffset;
 
@@ -59,39 +90,6 @@
             this.text = compiledText;
         }
 
-        public override void reposition(int posX, int posY, bool autoscale)
-        {
-            this.posX = posX;
-            this.posY = posY;
-            // The current region becomes the animation start and a rectangle of the unchanged size
-            // at the new position becomes the target. elapsedRegion restarts from zero so the move
-            // runs its full length.
-            originRegion = region;
-            targetRegion = new Rectangle(posX, posY, width, height);
-
-            textOrigin = textPosition;
-
-            elapsedRegion = 0;
-            animateRegion = true;
-        }
-
-        public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
-        {
-            moveRegion(elapsed);
-            mouseOver = false;
-        }
-        public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
-        {
-            if (region.Intersects(mousePos))
-            {
-                mouseOver = true;
-            }
-            else
-            {
-                mouseOver = false;
-            }
-        }
-
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (isVisible)
@@ -119,7 +117,7 @@
         }
     }
 
-    class TextBoxStatic : GuiElement
+    class TextBoxStatic : RegionTextElement
     {
         public delegate void ClickEvent();
 
@@ -127,8 +125,6 @@
 
         private SpriteFont font;
         private Vector2 textSize;
-        private Vector2 textPosition;
-        private Vector2 textOrigin;
         private Vector2 textTarget;
 
         public bool supressAlpha;
@@ -153,74 +149,60 @@
             this.posY = posY;
             this.innerBorder = innerBorder;
             region = new Rectangle(posX, posY, width, height);
-            var fontheight = font.LineSpacing;
+            this.verticalAligment = verticalAligment;
+            this.textOffset = textOffset;
+            // The wrap width leaves innerBorder on both sides. Width 200 and innerBorder 8 wrap at
+            // 184.
+            this.wrapedText = WaywardExtensions.ToolBox.WrapText(this.font, name, this.region.Width - 2 * this.innerBorder);
             // name is both the element name and the displayed text. If measuring it throws, for
             // example on a character the SpriteFont cannot render, a size just over half the
             // region is used so alignment can still be computed.
-            try { textSize = font.MeasureString(name); } catch { textSize = new Vector2(region.Width / 2 + 4, region.Height / 2 + 4); }
-            this.textOffset = textOffset;
+            try { textSize = font.MeasureString(this.wrapedText); } catch { textSize = new Vector2(region.Width / 2 + 4, region.Height / 2 + 4); }
+        }
+
+        public void SetText(string input)
+        {
+            this.wrapedText = WaywardExtensions.ToolBox.WrapText(this.font, input, this.region.Width - 2 * this.innerBorder);
+            // The next Draw aligns the text by its new size. region keeps its height until
+            // reposition builds a target rectangle with the new one.
+            this.textSize = this.font.MeasureString(this.wrapedText);
+            this.height = (int)this.textSize.Y;
+
+        }
+
+        /// <summary>
+        /// Distance from the top of the region to the top of the wrapped text. It depends on the
+        /// current region height, so it is not stored.
+        /// </summary>
+        private float GetTextTop()
+        {
+            float top;
             switch (verticalAligment)
             {
-                case VerticalAlignment.top:
-                    textPosition = new Vector2(innerBorder, textOffset);
-                    break;
-
                 case VerticalAlignment.center:
                     // region.Height / 2 is integer division, and Math.Round rounds half to even.
                     // Height 40 and text height 17 give 20 - 8.5 = 11.5, which rounds to 12, then
                     // textOffset is added.
-                    textPosition = new Vector2(innerBorder, (float)Math.Round(region.Height / 2 - (textSize.Y / 2)) + textOffset);
+                    top = (float)Math.Round(region.Height / 2 - (textSize.Y / 2)) + textOffset;
                     break;
 
                 case VerticalAlignment.bottom:
                     // Here textOffset is subtracted, so a positive value lifts bottom-aligned text
                     // upward, while for top and center alignment it moves text down.
-                    textPosition = new Vector2(innerBorder, (float)Math.Round(region.Height - textSize.Y) - textOffset);
+                    top = (float)Math.Round(region.Height - textSize.Y) - textOffset;
                     break;
-            }
-            // The wrap width leaves innerBorder on both sides. Width 200 and innerBorder 8 wrap at
-            // 184.
-            this.wrapedText = WaywardExtensions.ToolBox.WrapText(this.font, name, this.region.Width - 2 * this.innerBorder);
-        }
-
-        public void SetText(string input)
-        {
-            this.wrapedText = WaywardExtensions.ToolBox.WrapText(this.font, input, this.region.Width - 2 * this.innerBorder);
-            // Only height changes here. region and textPosition keep their values until reposition
-            // builds a target rectangle with the new height, and the vertical alignment measured
-            // in the constructor is not recomputed.
-            this.height = (int)this.font.MeasureString(this.wrapedText).Y;
-
-        }
-
-        public override void reposition(int posX, int posY, bool autoscale)
-        {
-            this.posX = posX;
-            this.posY = posY;
-            originRegion = region;
-            targetRegion = new Rectangle(posX, posY, width, height);
-
-            textOrigin = textPosition;
-
-            elapsedRegion = 0;
-            animateRegion = true;
-        }
-
-        public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
-        {
-            moveRegion(elapsed);
-            mouseOver = false;
-        }
-        public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
-        {
-            if (region.Intersects(mousePos))
-            {
-                mouseOver = true;
-            }
-            else
-            {
-                mouseOver = false;
-            }
+
+                default:
+                    return textOffset;
+            }
+
+            // Text of two or more lines never starts above the region, so when it is too tall it
+            // spills out at the bottom only. A single line may still rise above a very low box.
+            if (top < 0 && textSize.Y >= 2 * font.LineSpacing)
+            {
+                return 0;
+            }
+            return top;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -231,6 +213,7 @@
             {
                 if (this.isVisible)
                 {
+                    var textPosition = new Vector2(innerBorder, GetTextTop());
                     // When supressAlpha is set, the text is drawn at full baseColor even while the
                     // rest of the interface fades.
                     if (alphaMultiplier != 1.0f && !supressAlpha)
